The blending tests each read a single red channel on one fixed background with one alpha value. A blend that is right for alpha 128 over black or white but wrong elsewhere passes unnoticed. That covers an alpha that scales colour twice, a green or blue channel that is mixed wrongly, a subtraction that wraps instead of stopping at zero, or drawing that spills outside its area. These tests exist to pin the ported render results, so they should cover the range. That means all three colour channels, several alphas including 0 and 255, coloured backgrounds, and untouched pixels keeping the clear colour.

Today `Draw` clears the shared 800x600 target to a colour, runs the given drawing and hands back the pixel array. The two facts built on it each check exactly one number. `AlphaSpritesBlendNonPremultiplied` draws a white 1x1 texture at 10,10 with alpha 128 over black and checks that red lands in 127..129. `SubtractEffectsDarkenWhatIsDrawn` draws a quad at ±50 in SUBTRACT mode over white and checks that red lands in 126..128. Both are good at catching the one mistake their comments name: premultiplied blending giving 255, or an unscaled subtract. Both are blind to most other mistakes.

Several things go unchecked. Over black, non-premultiplied blending reduces to src·a, so the destination term is never exercised. Over white, the subtract case never reaches zero, so clamping goes untested. Only `.R` is ever read, so a channel swap or a wrong green or blue would not show. Alpha 0 and 255 never occur, and those are the ends where an off-by-one in scaling or a wrong blend factor shows most plainly. Nothing checks that pixels outside the drawn area keep the clear colour either.

I want the expected values to come from the blend equations, not from hand-picked literals. That way a table of backgrounds and alphas can be listed as xUnit `InlineData`. I add two small formula helpers. `Over(src, dst, a)` computes (src·a + dst·(255−a) + 127) / 255, which is the non-premultiplied "source over" rounded to the nearest step. `Subtract(src, dst, a)` computes max(0, dst − (src·a + 127)/255). The +127 gives rounding instead of truncation. An `AssertRgb` helper then checks R, G and B of a pixel with one step of slack either way, the same slack the existing facts allow. Its bounds go below 0 or above 255 at the ends, which does no harm because the channels are read as ints.

A single background grey would still hide channel mistakes, so a `Background(v)` helper builds the colour (v, v/2, 255−v). That gives three different channel values from one theory argument for every nonzero v in the tables. At v = 255 it also gives a zero blue and a mid green, so one case covers full, half and empty channels.

I considered testing other blend modes as well, such as an additive sprite or effect mode. These tests only use `Sprite2D.ALPHA` and `DrawMode.SUBTRACT`, and I do not want to rely on constants I have not seen used. I keep to those two modes and widen what is checked about them. I also keep the existing facts exactly as they are, because their comments document the specific regressions. I only sharpen them with an extra assertion that pixel 0, the top-left corner, still holds the clear colour. For the sprite at 10,10 that corner lies outside the drawn area. The quad spans ±50 and already covers pixel (400, 300), so its coordinates are probably centred on the target, which leaves the corner well outside it.

In the new theories the alpha comes in as an int from `InlineData` and is cast to a byte once. It then goes into `drawImage` and the vertex `Color` as a byte. A byte converts implicitly to whatever numeric type those parameters take, so this compiles however the alpha parameter is declared, and it sidesteps xUnit's argument conversion. Each theory builds its expected colour from `Over` or `Subtract` over each channel of the clear colour, with a white source of 255.

Here are some values. For the alpha theory with bg 100 and alpha 64, the clear colour is (100, 50, 155). The expected pixel is R = (16320 + 19100 + 127)/255 = 139, G = (16320 + 9550 + 127)/255 = 101 and B = (16320 + 29605 + 127)/255 = 180. The current single check would never have looked at a blend like that. With bg 0 and alpha 128, R = (32640 + 127)/255 = 128, which agrees with the existing 127..129 window. That is a good sign that the formula matches what the target already produces. For subtract with bg 255 and alpha 128, the clear colour is (255, 127, 0). The subtracted amount is (32640 + 127)/255 = 128, giving R = 127 as in the existing fact, G = max(0, −1) = 0 and B = 0. So one case checks both the normal path and the clamp.

The subtract table covers alpha 0, which must leave the background intact, and alpha 255, which must give black over (255, 127, 0). It also has bg 200 with alphas 128 and 32. With alpha 32 the result is (200 − 32, 100 − 32, 55 − 32) = (168, 68, 23), which checks that partial subtraction hits every channel equally. The alpha table covers 0, where nothing changes, and 255, where the result is pure white over (0, 0, 255). It also has mid values over coloured backgrounds, including bg 255, where red and blue start at opposite ends.

The shared render target and white texture stay as they are. Each theory case goes through `Draw`, which clears to the case's own background, so the cases do not leak into one another. Running the theories also puts more draws through the same statics, which is a mild check that reusing them across calls keeps working.

@@ -50,6 +50,32 @@
             return p;
         }
 
+        // Non-premultiplied src over dst with alpha a, rounded to the nearest step.
+        static int Over(int src, int dst, int a)
+        {
+            return (src * a + dst * (255 - a) + 127) / 255;
+        }
+
+        // src scaled by alpha a taken away from dst, stopping at 0.
+        static int Subtract(int src, int dst, int a)
+        {
+            return Math.Max(0, dst - (src * a + 127) / 255);
+        }
+
+        // A clear colour whose three channels differ, so a mixed-up channel shows.
+        static Color Background(int v)
+        {
+            return new Color(v, v / 2, 255 - v);
+        }
+
+        // Checks R, G and B of actual with one step of rounding slack.
+        static void AssertRgb(Color expected, Color actual)
+        {
+            Assert.InRange(actual.R, expected.R - 1, expected.R + 1);
+            Assert.InRange(actual.G, expected.G - 1, expected.G + 1);
+            Assert.InRange(actual.B, expected.B - 1, expected.B + 1);
+        }
+
         [Fact]
         public void AlphaSpritesBlendNonPremultiplied()
         {
@@ -60,6 +86,27 @@
                 Sprite2D.end();
             });
             Assert.InRange(p[10 * 800 + 10].R, 127, 129); // premultiplied AlphaBlend gives 255
+            AssertRgb(Color.Black, p[0]); // outside the sprite
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 255)]
+        [InlineData(100, 64)]
+        [InlineData(200, 128)]
+        [InlineData(255, 200)]
+        public void AlphaSpritesBlendOverAnyBackground(int bg, int alpha)
+        {
+            Color back = Background(bg);
+            byte a = (byte)alpha;
+            Color[] p = Draw(back, gd =>
+            {
+                Sprite2D.begin(Sprite2D.ALPHA);
+                Sprite2D.drawImage(white, 10, 10, 0, 0, 1, 1, 255, 255, 255, a, 0, 0, 0, 10, 10);
+                Sprite2D.end();
+            });
+            AssertRgb(new Color(Over(255, back.R, a), Over(255, back.G, a), Over(255, back.B, a)), p[10 * 800 + 10]);
+            AssertRgb(back, p[0]);
         }
 
         [Fact]
@@ -78,6 +125,30 @@
                 vem.end();
             });
             Assert.InRange(p[300 * 800 + 400].R, 126, 128); // 255 - 255 * 128/255
+            AssertRgb(Color.White, p[0]); // outside the quad
+        }
+
+        [Theory]
+        [InlineData(255, 0)]
+        [InlineData(255, 255)]
+        [InlineData(200, 128)]
+        [InlineData(200, 32)]
+        public void SubtractEffectsDarkenAnyBackground(int bg, int alpha)
+        {
+            Color back = Background(bg);
+            byte a = (byte)alpha;
+            Color[] p = Draw(back, gd =>
+            {
+                VertexEffectManager vem = new VertexEffectManager();
+                vem.init(gd, 800, 600, 3000, VertexEffectManager.DrawMode.SUBTRACT);
+                GameImageSource src = new GameImageSource(white);
+                foreach (int x in new[] { -50, 50 })
+                    foreach (int y in new[] { -50, 50 })
+                        vem.addVertex(src, new Vector3(x, y, 0), new Color(255, 255, 255, a), Vector2.Zero);
+                vem.end();
+            });
+            AssertRgb(new Color(Subtract(255, back.R, a), Subtract(255, back.G, a), Subtract(255, back.B, a)), p[300 * 800 + 400]);
+            AssertRgb(back, p[0]);
         }
     }
 }
